The reader and writer for MODE-PORT-ANNOTATIONS spell the child tag MODE-PORT-ANNOTATION many times over: as text when writing, when pushing the root tag and when raising the close tag error, and twice more as long decimal integers in the open and close tag checks. Nobody can review those integers by eye, and one wrong digit makes the reader drop children or reject valid files. Please make the tag's spelling readable and stated in one place, with reading and writing both relying on it. The XML written, the input accepted and the errors raised must stay as they are.

The element handled here has one kind of child, and its tag is MODE-PORT-ANNOTATION. The present lines spell that tag in two unrelated ways. As text it stands twice in the ToXml call of the writing loop, once in the __sRootTags assignment and once in the XException call. As numbers it stands in the open tag condition and again in the close tag condition, each time as five ulong constants. That makes four strings and ten integers that all have to agree, with nothing tying them together.

The numbers are the part that worries me. 19422065455988813 is the four characters MODE read as one little-endian 64-bit value, and the next four constants cover -POR, T-AN, NOTA and TION. I can work that out with a calculator, but I can't see it by reading. A reviewer looking at either condition has to trust it.

The two conditions also fail differently when they are wrong. The open tag condition leads to a break, so a bad digit there means the loop stops at a perfectly good child and leaves the cursor on it, with no error raised at that point. The close tag condition raises XException, so a bad digit there rejects a valid document. Neither outcome points at the constant that caused it.

So I want one constant holding the tag as ordinary text, and both checks reading it directly. I call it sChildTag, following the s prefix this code uses for strings. The writer passes it for both name arguments of the child's ToXml, the depth push stores it, and the error call names it. Since it is a compile-time string with the same content, each of those calls receives exactly the value it receives today.

The obvious smaller step is to name the ten integers, or to share five named ones between the two conditions. That removes the duplication but keeps the unreadable form, and the text and the numbers could still drift apart. Comparing against the text itself is the only version where a typo is visible as a typo.

A plain loop over characters would be the simplest comparison. The present code goes to some trouble to compare four characters at a time, though, presumably because this runs for every child in large documents. I keep that property by pinning the string and comparing it with the buffer one ulong at a time. For twenty characters that is still five comparisons, plus loop and pinning overhead that I expect to be small but have not measured. A second loop handles leftover characters singly, so the comparison stays correct if the name's length ever stops being a multiple of four. For this tag it never runs.

The length needs its own constant, iChildTagLength, set to 20. I would rather derive it from the string, but string.Length is not a constant expression in C#. The derived numbers go to xml.offset, EnsureCapacity and __XmlnsEquals, which take integer literals today and whose exact integer types I would want to check before handing them a variable. A constant int converts just as the literals do. The cost is two declarations that must change together, so they sit next to each other and the comment says so.

The derived values come out equal to the literals they replace. The open tag check asks for 20 + 2, which is 22 characters, passes 20 + 1 to __XmlnsEquals, and the cursor then moves by 21. The close tag check asks for 20 + 3, which is 23, and moves by 22. Written this way the relation is plain: one character for the opening bracket, two for the bracket and slash, and one more for what follows the name.

I split the checks into small helpers. AtChildOpenTag answers whether the cursor is on a child, ReadChildCloseTag consumes the close tag, and both call IsChildTagName for the name. The loop in FromXml then reads as what it does: skip white space, test for a child, read it, and finish its close tag if it had content. I keep the while loop and its if and else arms as they are, because restructuring them would only move lines around without helping the tag name.

The order of operations around the buffer matters. EnsureCapacity probably may move or refill the buffer, so a pointer taken before that call could be stale. In both helpers I therefore compute the pointer only after it. In the close tag helper I also read xml.pBuffer afresh after advancing the offset, as the present lines do, before testing for the final bracket.

Take the input <MODE-PORT-ANNOTATION> with the cursor on the bracket. Today the first character matches, the five integers match, and if __XmlnsEquals(21) agrees the cursor moves by 21 and the child's FromXml takes over. With the new lines the bracket matches, the five groups read from the string match, the same namespace call is made with the same 21, and the cursor moves by the same 21. If the tag is <MODE-PORT-ANNOTATIOM> instead, the last group differs in both versions, the namespace call is never reached, and the loop breaks with the cursor still on the bracket.

The close tag has two failure routes that must stay distinct. For </MODE-PORT-ANNOTATIOM> the name comparison fails and XException is called with MODE-PORT-ANNOTATION, before and after. For </MODE-PORT-ANNOTATIONS> the first 22 characters all match, the cursor advances by 22 and lands on the S, and XNotACloseTag is called, again before and after. The uint constant 3080252 is just the bracket and the slash packed together, so testing those two characters separately accepts and rejects the same input.

Callers should notice nothing. P_PORT_PROTOTYPE holds this type in a property and writes it through ToXml with MODE-PORT-ANNOTATIONS when it is not null, and that signature and the output stay put. The new members are private. Since the class is partial, I still have to check that no other part already uses one of these names, which seems unlikely.

A test should pin the behaviour at the edges of the tag. Reading two children and writing them back should give both children with the same tag text, which would also expose a length that disagrees with the string. Beyond that, I would cover a first child whose name differs only in its last letter, expecting a null list, and the two malformed close tags above, expecting each to take its own error route. A child without content is worth including too, because the close tag check must then be skipped.

@@ -5,6 +5,8 @@
  * consecutive child open tags, passing each to the child type's FromXml and checking that child's
  * close tag. It stops at the first thing that is not a child open tag. The scanner depth is raised
  * for the loop and lowered afterwards, so the two steps must stay paired.
+ * The child tag is spelled once, in sChildTag. Writing, the depth push, both tag checks and the
+ * close tag error all take it from there.
  */
 using XmlXSEParser = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_P_PORT_PROTOTYPEMODE_PORT_ANNOTATIONS;
@@ -16,6 +18,19 @@
 {
 	public partial class P_PORT_PROTOTYPEMODE_PORT_ANNOTATIONS
 	{
+		#region Private Constants
+		/// <summary>
+		/// Tag of the child elements, used for writing as well as for matching while reading.
+		/// </summary>
+		private const string sChildTag = "MODE-PORT-ANNOTATION";
+		/// <summary>
+		/// Number of characters in sChildTag; the two must change together. It is declared
+		/// separately because string.Length is not a constant expression.
+		/// </summary>
+		private const int iChildTagLength = 20;
+
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Stays null until the first child is read, so an element with no children gives a null
@@ -51,7 +66,7 @@
 			{
 					foreach (var i in m_MODE_PORT_ANNOTATION)
 					{
-						if (i != null) { i.ToXml(sbXml,"MODE-PORT-ANNOTATION","MODE-PORT-ANNOTATION"); }
+						if (i != null) { i.ToXml(sbXml,sChildTag,sChildTag); }
 					}
 			}
 
@@ -88,38 +103,22 @@
 			if (bScanEndTag) 
 			{
 				// Pushes the child tag name for the loop below; the matching pop follows the loop.
-				++xml.__iDepth; xml.__sRootTags[xml.__iDepth] = "MODE-PORT-ANNOTATION";
+				++xml.__iDepth; xml.__sRootTags[xml.__iDepth] = sChildTag;
 				while (true)
 				{
 					xml.SkipWhiteSpace();
-					// Makes sure enough characters are loaded for the unchecked reads, which cover
-					// 21 characters.
-					xml.EnsureCapacity(22);
-					// Matches '<' plus 20 characters compared four at a time against fixed
-					// constants, then a namespace check. Any mismatch ends the loop and leaves the
-					// cursor on that tag for the caller.
-					if (*(((ushort*)xml.pBuffer) + (xml.offset)) == '<' && *(((ulong*)(((ushort*)xml.pBuffer) + (xml.offset + 1)))) == 19422065455988813L && *(((ulong*)(((ushort*)xml.pBuffer) + (xml.offset + 1+4)))) == 23081287397933101L && *(((ulong*)(((ushort*)xml.pBuffer) + (xml.offset + 1+8)))) == 21955327359254612L && *(((ulong*)(((ushort*)xml.pBuffer) + (xml.offset + 1+12)))) == 18296234268622926L && *(((ulong*)(((ushort*)xml.pBuffer) + (xml.offset + 1+16)))) == 21955387490631764L && xml.__XmlnsEquals(21))
+					// Any mismatch ends the loop and leaves the cursor on that tag for the caller.
+					if (AtChildOpenTag(xml))
 					{
-						xml.offset+=21;
+						// Steps over '<' and the name, to where the child's FromXml starts.
+						xml.offset += iChildTagLength + 1;
 						if (_thiz.m_MODE_PORT_ANNOTATION == null) { _thiz.m_MODE_PORT_ANNOTATION = new List<MODE_PORT_ANNOTATION>(); }
 						bool bScanEndTag_0;
 						_thiz.m_MODE_PORT_ANNOTATION.Add(ValreRex.ASLL.MODE_PORT_ANNOTATION.FromXml(xml,out bScanEndTag_0));
-						// The close tag is checked only when the child had content. Two characters
-						// are compared as one uint, then the same 20 characters, 22 in all. A
-						// mismatch raises XException naming the child.
+						// The close tag is checked only when the child had content.
 						if (bScanEndTag_0)
 						{
-							xml.EnsureCapacity(23);
-							if (((*((uint*)(((ushort*)xml.pBuffer) + (xml.offset)))) != (3080252u)) || (*(((ulong*)(((ushort*)xml.pBuffer) + (xml.offset + 2)))) != 19422065455988813L) || *(((ulong*)(((ushort*)xml.pBuffer) + (xml.offset + 2+4)))) != 23081287397933101L || *(((ulong*)(((ushort*)xml.pBuffer) + (xml.offset + 2+8)))) != 21955327359254612L || *(((ulong*)(((ushort*)xml.pBuffer) + (xml.offset + 2+12)))) != 18296234268622926L || *(((ulong*)(((ushort*)xml.pBuffer) + (xml.offset + 2+16)))) != 21955387490631764L)
-								xml.XException("MODE-PORT-ANNOTATION");
-							xml.offset+=22;
-							// After the name only '>' may follow; anything else goes to
-							// XNotACloseTag.
-							if (*(((ushort*)xml.pBuffer) + (xml.offset)) == '>') ++xml.offset;
-							else
-							{
-								xml.XNotACloseTag();
-							}
+							ReadChildCloseTag(xml);
 						}
 					}
 					else
@@ -146,5 +145,61 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the cursor stands on a child open tag: '<', the child name, then the
+		/// namespace check. Does not move the cursor past the tag.
+		/// </summary>
+		private static unsafe bool AtChildOpenTag(XmlXSEParser xml)
+		{
+			// Must come before the pointer is taken: '<', the name and one character after it.
+			xml.EnsureCapacity(iChildTagLength + 2);
+			ushort* pTag = ((ushort*)xml.pBuffer) + (xml.offset);
+			return *pTag == '<' && IsChildTagName(pTag + 1) && xml.__XmlnsEquals(iChildTagLength + 1);
+		}
+
+		/// <summary>
+		/// Consumes the close tag of a child. A wrong tag raises XException naming the child.
+		/// </summary>
+		private static unsafe void ReadChildCloseTag(XmlXSEParser xml)
+		{
+			// Must come before the pointer is taken: "</", the name and one character after it.
+			xml.EnsureCapacity(iChildTagLength + 3);
+			ushort* pTag = ((ushort*)xml.pBuffer) + (xml.offset);
+			if (pTag[0] != '<' || pTag[1] != '/' || !IsChildTagName(pTag + 2))
+				xml.XException(sChildTag);
+			xml.offset += iChildTagLength + 2;
+			// After the name only '>' may follow; anything else goes to XNotACloseTag.
+			if (*(((ushort*)xml.pBuffer) + (xml.offset)) == '>') ++xml.offset;
+			else
+			{
+				xml.XNotACloseTag();
+			}
+		}
+
+		/// <summary>
+		/// Compares the characters at pName with sChildTag, four at a time and any remainder
+		/// singly. The caller must have loaded iChildTagLength characters from pName on.
+		/// </summary>
+		private static unsafe bool IsChildTagName(ushort* pName)
+		{
+			fixed (char* pChild = sChildTag)
+			{
+				int i = 0;
+				for (; i + 4 <= iChildTagLength; i += 4)
+				{
+					if (*((ulong*)(pName + i)) != *((ulong*)(pChild + i))) { return false; }
+				}
+				for (; i < iChildTagLength; ++i)
+				{
+					if (pName[i] != pChild[i]) { return false; }
+				}
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
